The three paged lookups of respondent requests, by external audience, by brand and by user, each spell out the same request setup in full. Only the path and the id differ, while the four paging and sorting parameters are repeated word for word, and the notes explaining them sit beside just one of the three. A future correction to paging could easily reach one lookup and miss the others. Have that setup, together with its explanation, live in a single place. What goes to the server, and what callers pass and receive, must stay exactly as it is today.

The three lookups do the same work in the same order. Each makes a GET request, sets a resource path with one placeholder, fills that placeholder with a Guid turned into text, adds skip, take, order_by and descending, and hands the request to Sdk.ExecuteAsync. Only three things vary: the path template, the placeholder name and the id value. Everything else is copied, down to the parameter names written as string literals.

That copying is the real weakness. The parameter names are plain strings, so the compiler says nothing if one of them is misspelt or left out in one lookup. The explanation has drifted as well: the remarks that paging is by offset, and that an empty order_by is still sent, stand only in the external audience lookup. Someone reading the brand or user lookup finds the same calls without them.

I want one private method that takes the path template, the placeholder name, the id and the four paging values, and returns the prepared request. Each lookup then states what is particular to it in one call and keeps its own execute line. The method touches no instance state, so it can be static. I call it CreatePagedRequest, because the paging parameters are what set these requests apart from a fetch or delete by a single id.

A smaller step would be to share only the four AddParameter calls. That leaves the request creation, the path assignment and the segment filling repeated three times, which is three of the eight statements in each body. A larger step would be to move the ExecuteAsync call in too. I prefer to leave it in the lookups: the result type stays readable where the call is made, and the shared method has the single job of building a request.

I could also derive the path from the placeholder name, but the names do not line up: the external audience path uses by_externalaudience while its placeholder is external_audience_id. Deriving one from the other would need a special rule for that case. Passing the whole template as a literal is plainer and keeps each path searchable. The cost is that the placeholder name appears twice in each call, and the two must agree. That is already so today, so I put a comment on it in the shared method.

Take the brand lookup with id 11111111-2222-3333-4444-555555555555, skip 30, take 10, order_by "Name" and descending true. The present lines build a GET whose path ends in by_brand/ followed by that id, with skip=30, take=10, order_by=Name and descending=True added in that order. The new lines pass "brand_id" and the same values through, and the shared method makes the same calls in the same sequence, so the request is identical. For the user lookup with skip 0, take 10, order_by "" and descending false, the empty order_by is added in both versions; I am not slipping in a check that drops it, since the server may rely on the parameter being present.

Out-of-range values also behave as before. A skip of -1 is sent as given today, and the shared method adds no range check, so the comment in the brand lookup that says so remains true. The comments at the top of the other two lookups stay accurate too, as the id still goes in the path and the paging values still go in as parameters. The offset and empty order_by remarks move with the calls they describe, so they now cover all three lookups.

A test should pin the built request for each lookup: the GET method, the resource template, the segment name and value, and the four parameters with their order, including an empty order_by. The likeliest slip in this kind of change is a swapped argument. skip and take are both int, and the path and placeholder name are both string, so the compiler would accept either mix-up. Using different values for skip and take, such as 30 and 10, makes the first one show, and checking the segment name against the template catches the second.

@@ -47,16 +47,7 @@
         {
 			// This filters by external audience id in the path. skip, take, order_by and
 			// descending go in the query string.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "cintrespondentrequests/by_externalaudience/{external_audience_id}";
-						request.AddUrlSegment("external_audience_id", external_audience_id.ToString());
-				// Paging is by offset, so skip 30 with take 10 returns the fourth block of ten
-				// items.
-				request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			// An empty order_by is still sent, and the client imposes no ordering itself.
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			var request = CreatePagedRequest("cintrespondentrequests/by_externalaudience/{external_audience_id}", "external_audience_id", external_audience_id, skip, take, order_by, descending);
 			
 			return Sdk.ExecuteAsync<ListResult<CintRespondentRequestInfo>>(request);
         }
@@ -79,13 +70,7 @@
         {
 			// This has the same shape, keyed by brand. skip and take are sent as given, with no
 			// range check here.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "cintrespondentrequests/by_brand/{brand_id}";
-						request.AddUrlSegment("brand_id", brand_id.ToString());
-				request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			var request = CreatePagedRequest("cintrespondentrequests/by_brand/{brand_id}", "brand_id", brand_id, skip, take, order_by, descending);
 			
 			return Sdk.ExecuteAsync<ListResult<CintRespondentRequestInfo>>(request);
         }
@@ -107,13 +92,7 @@
             bool descending = false)
         {
 			// This has the same shape, keyed by user. The defaults ask for the first ten items.
-			var request = new RestRequestEx(Method.GET);
-			request.Resource = "cintrespondentrequests/by_user/{user_id}";
-						request.AddUrlSegment("user_id", user_id.ToString());
-				request.AddParameter("skip", skip);
-			request.AddParameter("take", take);
-			request.AddParameter("order_by", order_by);
-			request.AddParameter("descending", descending);
+			var request = CreatePagedRequest("cintrespondentrequests/by_user/{user_id}", "user_id", user_id, skip, take, order_by, descending);
 			
 			return Sdk.ExecuteAsync<ListResult<CintRespondentRequestInfo>>(request);
         }
@@ -168,5 +147,25 @@
 						
 			return Sdk.ExecuteAsync<ActionResult>(request);
         }
+
+        /// <summary>
+        /// Builds the GET request shared by the lookups that return one page of a list filtered by an id.
+        /// </summary>
+        private static RestRequestEx CreatePagedRequest(string resource, string id_name, Guid id, int skip, int take, string order_by, bool descending)
+        {
+			// id_name must match the placeholder in resource exactly.
+			var request = new RestRequestEx(Method.GET);
+			request.Resource = resource;
+			request.AddUrlSegment(id_name, id.ToString());
+			// Paging is by offset, so skip 30 with take 10 returns the fourth block of ten
+			// items.
+			request.AddParameter("skip", skip);
+			request.AddParameter("take", take);
+			// An empty order_by is still sent, and the client imposes no ordering itself.
+			request.AddParameter("order_by", order_by);
+			request.AddParameter("descending", descending);
+
+			return request;
+        }
 	}
 }
